The settings form accepts a negative number of minutes for the time limit, and a warning lead that is as long as or longer than the active time. Both are saved without complaint. Such input should be refused with a clear message and leave the current settings untouched.

Today impostaParametri writes straight into Par, field after field, inside one try block. The minutes box is converted last. Convert.ToInt32 takes a leading sign, so "-5" goes through and Par.TempoOffOraLimite becomes -5. Save then stores it. Non-numeric text does throw, but only after TempoAttivo, TempoBloccato, AnticipoAvvertimento and OraLimite have been overwritten. The doc comment admits this. Nothing compares the warning lead with the active time either. With attivo 00:30:00 and anticipo 00:45:00, both spans are stored as they are. The warning probably counts back from the end of the active period, so that warning would come at once or would make no sense.

I want both checks to run before anything reaches Par. Both checks go at the top of the try block. I parse the minutes first, into a local, and refuse values below zero. Then I build the anticipo span from dtpAnticipo and refuse it if it is not strictly shorter than the span from dtpAttivo. Each refusal gets its own message in the same style, with the same "Errore" caption and error icon, and returns false. Callers already treat false as "don't save, don't close", so nothing changes for them. I could copy every value into locals and write them all at the end. That would move the whole method for little gain, because the DateTime and TimeSpan constructors built from picker parts do not fail in practice. Parsing first already keeps Par untouched on bad text.

The later assignment to Par.TempoOffOraLimite reuses the parsed local. Its comment, which says negative values get through, and the summary about partially written fields both become false, so I rewrite them. Equal spans count as invalid, so anticipo 00:30:00 with attivo 00:30:00 is refused. A zero lead is still fine whenever the active time is above zero. The generic format message stays for text that is empty or not a number.

With "-5" in the minutes box, Par today ends up with -5 and the call returns true. Under the new lines the user sees "I minuti non possono essere negativi", the call returns false and Par keeps its old values. With "abc", the four time values no longer change before the generic message. A test should pin down that -5, 0 and 10 behave as described, and that anticipo equal to attivo is refused while one second less is accepted.

@@ -62,14 +62,29 @@
         }
         
         /// <summary>
-        /// Only hours, minutes and seconds are read back, so each span stays under 24 hours. Empty
-        /// or non-numeric minutes make Convert.ToInt32 throw; after the message, fields set before
-        /// it keep their new values, and false tells the caller not to save or close.
+        /// Only hours, minutes and seconds are read back, so each span stays under 24 hours. The
+        /// minutes and the warning lead are checked before anything reaches Par: empty or
+        /// non-numeric minutes make Convert.ToInt32 throw, and negative minutes or a lead not
+        /// shorter than the active time get their own message. In each case Par keeps its values
+        /// and false tells the caller not to save or close.
         /// </summary>
         bool impostaParametri()
         {
             try
             {
+                // Convert.ToInt32 accepts a leading sign, so negative minutes are refused here.
+                int tempoOff = Convert.ToInt32(txtTempoOffOraLimite.Text);
+                if (tempoOff < 0)
+                {
+                    MessageBox.Show("I minuti non possono essere negativi", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                TimeSpan anticipo = new TimeSpan(dtpAnticipo.Value.Hour, dtpAnticipo.Value.Minute, dtpAnticipo.Value.Second);
+                if (anticipo >= new TimeSpan(dtpAttivo.Value.Hour, dtpAttivo.Value.Minute, dtpAttivo.Value.Second))
+                {
+                    MessageBox.Show("L'anticipo dell'avvertimento deve essere minore del tempo attivo", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
                 Par.TempoAttivo = new TimeSpan(dtpAttivo.Value.Hour, dtpAttivo.Value.Minute, dtpAttivo.Value.Second);
                 Par.TempoBloccato = new TimeSpan(dtpInattivo.Value.Hour, dtpInattivo.Value.Minute, dtpInattivo.Value.Second);
                 Par.AnticipoAvvertimento = new TimeSpan(dtpAnticipo.Value.Hour, dtpAnticipo.Value.Minute, dtpAnticipo.Value.Second);
@@ -77,9 +92,8 @@
                 // Example: at 22:00 with 21:30 picked, OraLimite becomes 21:30 tomorrow; with
                 // 23:00 picked it stays today.
                 if (Par.OraLimite < DateTime.Now) Par.OraLimite = Par.OraLimite.AddDays(1);                     //se per caso si vuole rendere attivo in ora successiva
-                // Whole minutes. Convert.ToInt32 also accepts a leading sign, so negative values
-                // get through.
-                Par.TempoOffOraLimite = Convert.ToInt32(txtTempoOffOraLimite.Text);
+                // Whole minutes, already parsed and checked above.
+                Par.TempoOffOraLimite = tempoOff;
                 return true;
             }
             catch
